Font properties, or whole fonts, wrapped in a markup-compatibility AlternateContent element are lost today. Inside a font or run-properties element the wrapper is ignored, so any size, name or style in it never reaches the Font. Directly under the fonts element the wrapper itself becomes one blank Font, which can also throw off the positions of later fonts. Read the wrapper's Fallback content instead, in the wrapper's position and including nested wrappers. Choice content stays unread, and a wrapper without a Fallback contributes nothing, not even a blank Font. Content without such wrappers must extract exactly as now.

Both extraction methods walk the direct children of the element they are given. ExtractFonts passes every child to ExtractFont and adds whatever comes back, without looking at what the child is. ExtractFont switches on each child's LocalName, and the header comment says it ignores anything it does not recognise. That works as long as every child really is a font or a font property, and AlternateContent is neither. It is a wrapper whose children are Choice and Fallback branches, and the real content sits one level further down.

The two methods fail differently. In ExtractFont the wrapper falls among the ignored names, so properties inside it silently disappear. In ExtractFonts the wrapper is handed over as if it were a font. Its children are branches, not properties, so the result is a Font with nothing set. That is worse than a plain loss, because the blank entry occupies a position, and cell formats in SpreadsheetML refer to fonts by position. If the Fallback holds two fonts, or the wrapper has no Fallback at all, every later font lands in the wrong slot.

The compatibility rules say a reader takes the first Choice whose required namespaces it understands, and otherwise the Fallback. This class matches plain local names and understands no extension namespace, so the Fallback is the honest selection. Reading a Choice would mean resolving the prefixes in its Requires attribute and then treating extension elements as ordinary ones merely because their local names match. I leave Choice alone, which also means two versions of the same property can never both be applied.

The cure belongs in how children are enumerated, not in the switch. A new case in ExtractFont could handle wrapped properties, but it would need the loop body to call itself on the same Font, and it would do nothing for ExtractFonts, where the wrapper replaces a whole font. One private iterator, GetEffectiveChildren, serves both loops: it yields ordinary children untouched and yields the Fallback's children where the wrapper stood. The loop bodies stay as they are. Walking all descendants would be shorter, but it would pull in Choice content as well.

The Open XML SDK can also process compatibility markup when a package is opened. That is a decision for whichever code opens the workbook, and it affects every part rather than just fonts. In a filter that probably writes the workbook back, discarding alternate branches at load time could lose content on save, so I prefer to resolve it here, where the elements are only read.

Take a fonts element with three children: a font named Calibri, a wrapper whose Choice holds one font and whose Fallback holds fonts named Arial and Cambria, and a font named Verdana. Under the present loop there are three iterations, giving Calibri, a blank Font and Verdana, so Verdana sits at index 2. With the new enumeration there are four, giving Calibri, Arial, Cambria and Verdana, with Verdana at index 3. That is where it belongs once the wrapper is resolved.

For a single element, take run properties holding b, then a wrapper whose Fallback contains sz with val 11.5, then rFont with val Arial. Today the result has Bold true and Name Arial, but Size is never assigned. With the new loop sz is reached between b and rFont, so Size becomes 11.5 and the other two are unchanged. Position matters here because the doc comment promises that children apply in order and the later of name and rFont decides Name. Yielding Fallback children in place keeps that promise, and the comment should say so.

A few edges need settling. A Fallback may itself contain a wrapper, so the iterator recurses into it. An empty Fallback yields nothing, and neither does a wrapper without one; in ExtractFonts this means the blank Font seen today goes away, which is a visible difference and follows from the rules. If malformed input carries several Fallbacks, the first one is taken. Matching uses LocalName only, as the existing switch does. An AlternateContent passed directly to ExtractFont as its argument is not unwrapped, since only children are examined, so that case still gives a Font with nothing set.

Callers need no change. StylesExtractor passes a fonts element to ExtractFonts and StringItemExtractor passes an element to ExtractFont, and both signatures stay the same. For input without wrappers the iterator yields the same children in the same order, so they get what they get now. The iterator is lazy, but each loop consumes it immediately and does not modify the tree. The only new import is System.Collections.Generic, for the return type.

Tests should pin down both entry points: the four-font example with its order, and the b, sz, rFont example with Size at 11.5. I would add a wrapper whose Choice and Fallback carry different names, checking that the Fallback's wins, a nested wrapper, and a wrapper with only a Choice that adds no font. A wrapped name followed by a direct rFont, and the reverse, would guard the ordering rule. A plain fonts element should keep its count and order.

@@ -5,8 +5,12 @@
  * ignores the rest. Most values come from the unnamespaced val attribute through
  * GetValueAttribute. For attribute-less elements such as <b/> that gives a null Value, which
  * ParseStringToBool and the underline case take as the element's default meaning.
+ *
+ * A child named AlternateContent is the exception in both methods. It is a markup-compatibility
+ * wrapper, not a font or a font property, so the children of its Fallback are read in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DocumentFormat.OpenXml;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Common;
@@ -16,11 +20,18 @@
 {
     internal class FontsExtractor
     {
+        private const string AlternateContentElementName = "AlternateContent";
+        private const string FallbackElementName = "Fallback";
+
+        /// <summary>
+        /// Fonts keep the order they have once AlternateContent wrappers are resolved. A wrapper can
+        /// therefore add no font, one font or several, depending on what its Fallback holds.
+        /// </summary>
         public Fonts ExtractFonts(OpenXmlElement fontsXmlElement)
         {
             var fonts = new Fonts();
 
-            foreach (var element in fontsXmlElement)
+            foreach (var element in GetEffectiveChildren(fontsXmlElement))
             {
                 var font = ExtractFont(element);
                 fonts.AddFont(font);
@@ -32,13 +43,14 @@
         /// <summary>
         /// Children are applied in order, so when both name and rFont appear, the later one decides
         /// Name. Numbers are parsed with the invariant culture, so sz="11.5" gives 11.5 under any
-        /// thread culture.
+        /// thread culture. Properties from the Fallback of an AlternateContent child are applied at
+        /// the position of that child, so the same ordering rule holds for them.
         /// </summary>
         public Font ExtractFont(OpenXmlElement fontXmlElement)
         {
             var font = new Font();
 
-            foreach (var element in fontXmlElement)
+            foreach (var element in GetEffectiveChildren(fontXmlElement))
             {
                 var elementName = element.LocalName;
                 switch (elementName)
@@ -102,6 +114,49 @@
             return font;
         }
 
+        /// <summary>
+        /// Returns the children of an element in document order, with each AlternateContent child
+        /// replaced by the children of its Fallback. Choice branches are never read, because they
+        /// require extension namespaces that this extractor does not understand.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetEffectiveChildren(OpenXmlElement parent)
+        {
+            foreach (var child in parent)
+            {
+                if (child.LocalName != AlternateContentElementName)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                var fallback = FindFallback(child);
+                if (fallback == null)
+                {
+                    // Without a Fallback there is nothing to select, so the wrapper adds nothing.
+                    continue;
+                }
+
+                // A Fallback may hold further AlternateContent elements, hence the recursion.
+                foreach (var fallbackChild in GetEffectiveChildren(fallback))
+                {
+                    yield return fallbackChild;
+                }
+            }
+        }
+
+        private static OpenXmlElement FindFallback(OpenXmlElement alternateContent)
+        {
+            foreach (var branch in alternateContent)
+            {
+                if (branch.LocalName == FallbackElementName)
+                {
+                    return branch;
+                }
+            }
+
+            return null;
+        }
+
         private string RemoveDoubleQuotes(string initialValue)
         {
             return initialValue.Replace("\"", "");
